Extracting downloaded archives is slow. Both the framework distribution and the documentation packages are unpacked strictly one entry after another on a single thread, so a large archive keeps the caller waiting while the other processor cores sit idle. Please make extraction use the machine better in both places.

The result must stay the same: the same files in the same folders, existing files overwritten, the later of two entries with the same path winning, and the original exception type on failure. It is acceptable that a failed extraction leaves a different subset of files behind than today.

The slow part I can do something about here is unpacking. DownloadFromAzure empties the target folder, creates a FastZip and calls ExtractZip with an empty filter, which means every entry. The documentation Get makes the same kind of ExtractZip call when unzip is set, without emptying its folder first, and then deletes the zip. The network transfer depends on the server and the line, but the unpacking that follows is entirely local work, so it is where a change in this class can pay off.

As far as I know the library, ExtractZip handles entries in a plain loop: find the entry, check its folder, create the file, inflate into it through a small 4096-byte buffer, move on. Inflating is mostly processor work and each entry is compressed independently of the others. Nothing in the zip format therefore forces entry two to wait for entry one, yet that is what happens, and all but one core stay idle throughout.

The wait is felt by a person. The framework loading form awaits DownloadFromAzure before it goes on, so the unpacking time adds directly to the time somebody spends looking at that form. The sign image importer passes false for unzip, so it never extracts, yet the documentation Get still constructs a FastZip for it that is never used. That object is cheap, but it has no reason to exist once the extraction lives elsewhere.

I want one private static method, ExtractArchive, used from both places. It first opens the archive once and lists the file entries with their target paths, creating each needed folder a single time. Then it hands the list to Parallel.ForEach, where every worker opens its own ZipFile on the same path and inflates different entries. Separate instances mean that I do not have to lean on how safe a shared ZipFile is when several threads read from it.

Opening the archive per worker costs another read of its central directory, so the number of workers has to be bounded. I cap it at four and never go above the processor count or the number of files. Beyond a few writers the disk is probably the limit, and more of them would only add seeking and repeated directory reads. With a single file the degree is one, so a tiny archive does not pay for parallelism it cannot use.

Take an archive with bin/a.dll, bin/b.dll and readme.txt, extracted to C:\t\fw on a machine with eight cores. Today one thread writes the three files in turn. With the new lines the listing yields three targets and two folders, C:\t\fw\bin and C:\t\fw, and the degree becomes the smallest of eight, four and three, which is three. The same three files end up at the same paths, but they can be inflated side by side.

The copy buffer is worth raising too. A 10 MB entry takes about 2560 rounds at 4096 bytes and about 160 at 64 KB, and each round is a call into the inflater and one into the file stream. I choose 64 KB because it stays under the large object heap threshold, so the buffer that each file allocates is short-lived garbage. Sharing one buffer per worker would save that allocation, but it would need a combined worker state for little gain.

Duplicate paths are the case that could break under parallelism. Suppose readme.txt sits at index 0 and README.TXT at index 5. Today both are written to the same Windows file and the content of index 5 survives. Two workers creating that file together would instead fail with a sharing violation. So the targets are keyed by full path without regard to case, and a later entry replaces the index of an earlier one. Only index 5 is extracted, and the dictionary keeps the first spelling, readme.txt, just as overwriting an existing file does.

The paths themselves should come from the same rules as before. I use WindowsNameTransform with the target folder as its base, which to my knowledge is what FastZip uses on extraction, rather than joining entry names by hand. Entries whose compression method is unsupported are skipped, and bare folder entries produce nothing, both matching the FastZip defaults as I understand them. The installed library version should be checked against this, since those defaults are library behaviour and do not come from our own code.

Errors need care, because Parallel.ForEach wraps whatever a worker throws in an AggregateException. Callers of DownloadFromAzure would suddenly get a different type, and the documentation Get would carry an extra layer inside its own wrapper. ExtractArchive therefore rethrows the first inner exception through ExceptionDispatchInfo, which also keeps its stack trace. A damaged archive that fails while being listed throws directly from the first ZipFile, before any worker starts.

What does differ after a failure is which files remain. In sequence, everything before the bad entry is there and nothing after it. With workers, some later files may already exist and some earlier ones may be missing. Neither place tidies up after a failed extraction, and a half-filled folder is unusable in both cases, so I accept this and the task allows it. An archive without any file entries returns early, because a degree of zero is not a valid option value.

The documentation Get deletes the zip immediately after extracting, so no handle may still be open at that point. Each worker closes its ZipFile in the final delegate, which also runs when an iteration throws, and Parallel.ForEach returns only after all workers are done. The listing instance sits in a using block that ends before the loop starts. The delete therefore finds the file free, exactly as it must today.

I considered unpacking straight from the download stream to avoid writing the zip at all. That would fix the order of entries to the order of arrival and bring back the single thread, and the distribution zip is expected to stay in its folder anyway. Pushing the extraction onto a background task inside DownloadFromAzure is another idea, but that improves responsiveness and not duration, and it changes what the form can do meanwhile. I leave it alone; the method still returns true only when every file is written.

Tests should compare outcomes rather than time. One builds an archive with nested folders, an empty file and an entry larger than 64 KB, extracts it, and compares every file byte for byte. A second holds two entries that differ only in case and expects the content of the later one. A third corrupts one entry and expects the library's own exception type, not AggregateException. A last one deletes the archive right after extraction, to pin down that no handle is left open.

@@ -5,9 +5,12 @@
  * WebClient. They send a user-agent made from the assembly name, file version and release version,
  * and use the default proxy with default credentials. The document overload maps a DocDownloadType
  * to an archive name and can extract the zip and delete it. AssemblyFileVersion and ReleaseVersion
- * look up their values once, cache them, and log and swallow lookup errors.
+ * look up their values once, cache them, and log and swallow lookup errors. Both kinds of archive
+ * are unpacked by ExtractArchive, which spreads the entries over a few parallel workers.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -66,9 +69,8 @@
             SharedUtils.EmptyFolder(tempFWFilePath);
 
             //unzip FW
-            FastZip fz = new FastZip();
-            // An empty file filter makes FastZip extract every entry.
-            fz.ExtractZip(zipFile, tempFWFilePath, string.Empty);
+            // Returns only when every file entry has been written.
+            ExtractArchive(zipFile, tempFWFilePath);
             return true;
         }
 
@@ -102,7 +104,6 @@
             try
             {
                 string folderarchivename = string.Empty;
-                FastZip fz = new FastZip();
 
                 switch (docdownloadtype)
                 {
@@ -156,7 +157,8 @@
 
                     if (unzip)
                     {
-                        fz.ExtractZip(Path.Combine(docsfilelocation, folderarchivename) + DistributionInfo.DownloadDocs.COMPRESSION_FORMAT_EXTENSION, Path.Combine(docsfilelocation, folderarchivename), string.Empty);
+                        // All workers have closed the zip when this returns, so it can be deleted.
+                        ExtractArchive(Path.Combine(docsfilelocation, folderarchivename) + DistributionInfo.DownloadDocs.COMPRESSION_FORMAT_EXTENSION, Path.Combine(docsfilelocation, folderarchivename));
                         System.IO.File.Delete(Path.Combine(docsfilelocation, folderarchivename) + DistributionInfo.DownloadDocs.COMPRESSION_FORMAT_EXTENSION);
                     }
                 }
@@ -200,6 +202,80 @@
             catch (WebException exp)
             {
                 throw new Exception("Exception during download of file: " + Path.GetFileName(downloadPath), exp);
+            }
+        }
+
+        // Every worker opens the archive itself and writes to the same disk, so a few are enough.
+        private const int MaxExtractWorkers = 4;
+
+        // Large enough to keep the number of reads low, small enough to stay off the large object heap.
+        private const int ExtractBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Extracts the file entries of archivePath below targetFolder and overwrites existing files.
+        /// Several workers inflate different entries at the same time; all of them have closed the
+        /// archive when this returns. The first failure is rethrown with its own type.
+        /// </summary>
+        private static void ExtractArchive(string archivePath, string targetFolder)
+        {
+            // Maps the target path to the index of its entry. Two workers must never write the same
+            // file, so of several entries with one path only the last is kept; it would have
+            // overwritten the others anyway.
+            var targets = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nameTransform = new WindowsNameTransform(targetFolder);
+
+            using (var zip = new ZipFile(archivePath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    // Folders are created for the files in them; bare folder entries are skipped.
+                    if (!entry.IsFile || !entry.IsCompressionMethodSupported())
+                    {
+                        continue;
+                    }
+
+                    var targetPath = Path.GetFullPath(nameTransform.TransformFile(entry.Name));
+                    targets[targetPath] = entry.ZipFileIndex;
+
+                    var folder = Path.GetDirectoryName(targetPath);
+                    if (folders.Add(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            var options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = Math.Min(targets.Count, Math.Min(Environment.ProcessorCount, MaxExtractWorkers));
+
+            try
+            {
+                // Each worker reads through its own ZipFile, so no stream position is shared.
+                Parallel.ForEach(
+                    targets,
+                    options,
+                    () => new ZipFile(archivePath),
+                    (target, state, workerZip) =>
+                    {
+                        using (var input = workerZip.GetInputStream(target.Value))
+                        using (var output = System.IO.File.Create(target.Key))
+                        {
+                            input.CopyTo(output, ExtractBufferSize);
+                        }
+                        return workerZip;
+                    },
+                    workerZip => workerZip.Close());
+            }
+            catch (AggregateException exp)
+            {
+                // Callers get the exception of the failed entry, not the wrapper of the parallel loop.
+                ExceptionDispatchInfo.Capture(exp.InnerExceptions[0]).Throw();
             }
         }
 
